When the collector is down or refusing requests, every Log call and every flush immediately sends all unsent packs again. A busy game can therefore hammer a struggling server and waste the player's data on requests that will probably fail too.

Please add an opt-in setting that makes the logger hold off after a failed send, waiting longer after each further failure up to a limit in seconds that we choose. A successful send or a resume from pause should end the wait. No events may be lost, and with the setting left alone, sending must work as it does today.

The header comment lists what triggers sending: each Log, each Flush, startup, resume from pause and every AutoFlushTimeout seconds. None of these looks at how the previous request ended. SendCompletePacks goes straight from its two empty lists into the loop over _storage.CompletePacks, and its failure branch does nothing except print the error when AllowConsoleOutput is on. Packs leave storage only in the success branch, so failed ones are offered again at the next trigger, whether that comes ten seconds later or on the next frame.

Keeping the packs is right, because it is what makes delivery survive an outage. What is missing is any memory of the failure. While the collector stays unreachable, the request rate follows the game's logging rate, and the body probably grows each time, since more packs complete while the old ones are still there. The worst moment for the server is also the moment when clients push hardest.

I want the wait to live inside SendCompletePacks, not in the places that start it. Log, Flush and the timer all end up there, so a single check covers them, and a future trigger gets it for free. The check has to come before the loop over the packs. That loop is where packs are collected for a request, and _pendingIds records packs that belong to one in flight. Leaving before it means a held-back call claims nothing, so no pack can end up marked as pending without a request behind it.

One alternative is to retry inside the coroutine: on failure, sleep and post the same data again. That would keep the ids reserved for the whole outage and leave newer packs free to go out in parallel requests, which defeats the purpose. Another is to tell users to raise AutoFlushTimeout, but that slows healthy delivery and does nothing about the sends that Log starts. Remembering a point in time before which no request may start is smaller than either and leaves the storage side untouched.

The waits double from two seconds and are capped by the new public field MaxRetryDelay. Doubling lets a brief glitch cost very little while a long outage quickly becomes quiet. The cap is the only number a user has to think about, so I keep the first step as a constant. I store the current delay and not a failure count, because doubling a capped value never needs a power that grows with the length of the outage.

The default has to be 0, meaning no waiting at all. An installer creates this component from code with AddComponent on a new GameObject, so whatever default I choose takes effect there without anyone opting in. For the same reason the setting is an ordinary public field like AutoFlushTimeout: it can be assigned from code as well as in the inspector. The signature of Log does not change, so the service that passes null as its data argument is unaffected.

Take MaxRetryDelay at 60 and a first request that fails when the real-time clock reads 100. Today a Log at 100.5 goes directly to the packs and posts them again. With the wait in place, the delay becomes 2, the next allowed moment is 102, and the call at 100.5 returns without a request. At exactly 102 the comparison is no longer true, so a trigger then does send. If that request fails at 103, the delay is 4 and the next allowed moment is 107. Further failures give 8, 16, 32 and then 60, where it stays. With the field at 0, the check is false at every one of those moments and the Log at 100.5 sends as it does now.

Overlapping requests need care. Two requests can be in flight when the server goes away, and both will fail. Counting both would double the delay twice for a single outage. So a failure that arrives while a wait is already running is ignored: it neither extends that wait nor lengthens the next one. A late failure that arrives after the wait has ended does count, which I accept, since by then it is fresh evidence. If the overlapping request succeeds instead, the wait is cleared, because the server has just shown that it answers.

Resuming from pause clears the wait before flushing. A player who comes back to the game may well be on a different network, and the existing code already treats that moment as worth a send. Without this, the flush in OnApplicationPause could be swallowed by a wait that started before the game was suspended. Clearing also returns the delay to its first step, so if the network is still bad, the next failure costs only two seconds.

The wait does not schedule a request of its own. When it ends, the next Log or flush sends, so with a ten-second auto flush and no logging, a 16-second delay is in practice rounded up to the following flush. That fits the current design, in which triggers drive everything, and avoids another long-lived coroutine. A caller will notice one thing once the setting is on: a Flush during the wait still completes the current pack but starts no request. The header comment should say so, since its list of triggers would otherwise promise too much.

I measure with realtimeSinceStartup, so slowing or stopping the game through timeScale does not stretch the wait. Setting the field to 0 at runtime ends a running wait at once, because the check reads it every time. Lowering it to another positive value affects only the next delay, which seems acceptable. The extra console message is printed only when a new wait begins, not on every held-back call, otherwise it would become as noisy as the requests it replaces.

A test should point the logger at an address that refuses connections and count requests. With the field at 0, each trigger should still produce one. With it at 60, triggers inside the first two seconds should produce none, and the first one afterwards should carry every pack that is still stored. I would also pin down that two overlapping failures give a delay of 2 and not 4, that a cap of 1 holds the first delay to 1, and that a success or a resume returns the sequence to its start.

@@ -3,7 +3,10 @@
  * EventStorage and POSTs complete packs to Uri. Sending happens after each Log, on each Flush, at
  * startup, on resume from pause and every AutoFlushTimeout seconds. _pendingIds marks packs
  * already inside a request, so overlapping coroutines never send the same pack twice. Packs are
- * deleted only after a successful response, so failed sends are retried later.
+ * deleted only after a successful response, so failed sends are retried later. When MaxRetryDelay
+ * is set, a failed send starts a wait during which none of the triggers above makes a request;
+ * events are still stored and packs still completed. The wait doubles with each further failure,
+ * up to MaxRetryDelay, and ends early on a successful response or on resume from pause.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,11 @@
 
         private const string DIRECTORY_NAME = "MellemexEventLogger";
 
+        /// <summary>
+        /// Wait after the first failed request, in seconds. Doubles with each further failure.
+        /// </summary>
+        private const int FIRST_RETRY_DELAY = 2;
+
         private ITimestampProvider _timestampProvider;
         private IdProvider         _idProvider;
         private EventStringifier   _stringifier;
@@ -31,12 +39,24 @@
         /// Pack ids currently included in an in-flight request.
         /// </summary>
         private HashSet<Guid>      _pendingIds;
+
+        /// <summary>
+        /// Length of the latest wait in seconds, 0 when the last request did not fail.
+        /// </summary>
+        private int                _retryDelay;
+
+        /// <summary>
+        /// Real time since startup before which no new request is made.
+        /// </summary>
+        private float              _nextSendTime;
 
         public string   Domain;
         public string   Uri = "http://collector.example";
         [Range(1, 100)]             public int  MaxPackSize       = 10;
         [Range(0, 300), Tooltip("In seconds, 0 = never")]
                                     public int  AutoFlushTimeout  = 10;
+        [Range(0, 3600), Tooltip("Longest wait after failed sends, in seconds, 0 = never wait")]
+                                    public int  MaxRetryDelay     = 0;
                                     public bool AllowConsoleOutput = true;
 
 
@@ -75,6 +95,9 @@
         {
             // Only resuming (pauseStatus false) triggers a flush.
             if (pauseStatus == false) {
+                // The network may have changed while paused, so an earlier failure no longer
+                // holds back this flush.
+                ClearRetryDelay();
                 Flush();
             }
         }
@@ -126,6 +149,12 @@
 
         private IEnumerator SendCompletePacks()
         {
+            // Checked before any pack is marked as pending, so everything held back here stays
+            // available for the first send after the wait.
+            if (IsWaitingToRetry()) {
+                yield break;
+            }
+
             var ids = new List<Guid>();
             var chunks = new List<string>();
 
@@ -166,9 +195,50 @@
                 if (AllowConsoleOutput)
                     Debug.LogError($"[MellemexEventLogger] Failed to send data: {www.error}");
 
+                DelayNextAttempt();
+
             } else {
                 ids.ForEach(_storage.RemovePack);
-            }
+                ClearRetryDelay();
+            }
+        }
+
+        /// <summary>
+        /// True while an earlier failure still holds back new requests.
+        /// </summary>
+        private bool IsWaitingToRetry()
+        {
+            // Uses real time, so the wait is unaffected by Time.timeScale.
+            return MaxRetryDelay > 0 && UnityEngine.Time.realtimeSinceStartup < _nextSendTime;
+        }
+
+        /// <summary>
+        /// Starts the wait that follows a failed request.
+        /// </summary>
+        private void DelayNextAttempt()
+        {
+            // A request already in flight when the wait began may fail during it. That is the same
+            // outage, so it neither extends this wait nor lengthens the next one.
+            if (MaxRetryDelay <= 0 || IsWaitingToRetry()) {
+                return;
+            }
+
+            var delay = _retryDelay == 0 ? FIRST_RETRY_DELAY : _retryDelay * 2;
+
+            _retryDelay   = Math.Min(delay, MaxRetryDelay);
+            _nextSendTime = UnityEngine.Time.realtimeSinceStartup + _retryDelay;
+
+            if (AllowConsoleOutput)
+                Debug.Log($"[MellemexEventLogger] Holding back sends for {_retryDelay} s");
+        }
+
+        /// <summary>
+        /// Allows the next send at once; a later failure starts from the shortest wait again.
+        /// </summary>
+        private void ClearRetryDelay()
+        {
+            _retryDelay   = 0;
+            _nextSendTime = 0f;
         }
 
 
